The seven-card poker job test only covers one path: convert, bet four times, leave. It never checks what happens when a player converts balance to credit and then walks away without playing a hand, so a lost or doubled stake on that path would go unnoticed. The lobby-to-table steps are also written inline, which makes a second scenario awkward, and a lobby with no free machine would show up as a confusing join failure. Cover the leave-without-betting case, and make a missing free machine fail clearly.

Today the single fact logs in as "poker7" and waits for the lobby balance "100,000". It then taps "GameList/6" until the machine list shows row 201 and takes the first machine whose mNameText is empty. It clicks that row's join button and waits for the table to show the player's name. Only after all of that does the part the test is about begin: the refused bet, the conversion, four bets and the settlement. Everything before that point is setup that any scenario at this table needs.

The missing scenario follows from the class summary. Leaving puts the credit back in the lobby's balance, and the only hand ever checked involves a win or a loss. The simplest settlement is the one with no hand at all. Convert 2,000, leave at once, and the lobby should read exactly 100,000 again. If the exit path only refunds credit after a finished hand, or subtracts the conversion twice, the existing fact cannot notice.

To add that fact without copying thirteen lines of navigation, I pull the setup into a private static helper. It takes the player name and ends sitting at a free table. The player name goes into both the login and the final wait for "UIGame6Root/mPlayerNameText". Each fact can then use its own account. The new one uses "poker7idle" so it does not depend on what the four-bet hand did to "poker7"'s balance. That account probably starts with the same 100,000, since the existing fact asserts that figure straight after login. The helper keeps that assertion, so if the new account does not start there the test says so at once.

While moving the room lookup I also tighten it. Today Regex.Match on the mNameText pattern may find nothing. Groups[1].Value is then the empty string, and the click goes to "mItemCatch//mJoinButton". The failure only shows later, as a timeout waiting for the player name. Asserting that the match succeeded, with the screen as message, reports the real cause: no free machine. This adds a check and loosens none.

The new fact has one trap. After leaving, the expected lobby text "UIPlayerInfo/mChipsText  Text \"100,000\"" is the same text the lobby showed before the table opened. If the lobby's widgets stay in the screen dump while the table is up, WaitFor could succeed before the exit has happened. The existing fact avoids this by accident, because its expected figure is never the starting one. For example, a losing hand gives credit 2000 - 400 = 1,600 and a lobby total of 99,600. So before checking the balance, the new fact waits for "UIGame6Root" to leave the screen with PlayerLoop.RunUntil, the same call the carousel loop already uses. Only then does it look for "100,000". The check can then only pass after the table has closed and the refund has landed.

The steps of the new fact stay close to the existing ones: the refused bet with the tips page, the convert click with its "2,000" credit check, then mExitButton, a second's run, mOkButton. Checking the refusal here too costs two lines. It also shows the tip appears on a fresh table and not only after an earlier hand on some other account.

Two examples of what the lobby shows after mOkButton. In the existing fact, a hand that wins nothing leaves credit 1,600, and the wait is for 100000 - 2000 + 1600 = 99,600. That is unchanged, since only the setup moves into the helper. In the new fact nothing is bet, the credit is still 2,000, and the wait is for 100000 - 2000 + 2000 = 100,000, now reached only once the table is gone.

The first fact's behaviour stays as it was. It logs in as "poker7", asserts the same starting balance, uses the same carousel loop and the same ten-second limits, and goes on from the table exactly as before. The class summary gets one sentence for the new case, so the description of the job still matches what the class tests.

@@ -12,7 +12,8 @@
     /// tip; the convert button moves 2,000 of the balance to the credit, and four bets of the blind
     /// (100) deal the seven cards and end the hand. The credit then shows what is left of the stakes
     /// plus the win, which is nothing or one of the paytable's values; leaving puts the credit back
-    /// in the lobby's balance.
+    /// in the lobby's balance. Leaving before any bet puts the whole converted credit back, so the
+    /// balance is what it was before the conversion.
     /// </summary>
     [Collection("Client")]
     public class Poker7JobTests
@@ -20,19 +21,7 @@
         [Fact]
         public void AHandOfFourBetsSettlesIntoTheCreditAndTheBalance()
         {
-            ClientRun.Login("poker7");
-            Assert.True(ClientRun.WaitFor("UIPlayerInfo/mChipsText  Text \"100,000\"", 30), ClientRun.Screen());
-
-            // A tap on the item brings it to the carousel's centre; a tap there opens it.
-            Assert.True(PlayerLoop.RunUntil(() =>
-            {
-                ClientRun.Click("GameList/6");
-                PlayerLoop.RunFor(1);
-                return ClientRun.Screen().Contains("mItemCatch/201/mNoText  Text \"201\"");
-            }, 10), ClientRun.Screen());
-            string room = Regex.Match(ClientRun.Screen(), @"mItemCatch/(\d+)/mNameText  Text """"").Groups[1].Value;
-            ClientRun.Click("mItemCatch/" + room + "/mJoinButton");
-            Assert.True(ClientRun.WaitFor("UIGame6Root/mPlayerNameText  Text \"poker7\"", 10), ClientRun.Screen());
+            OpenFreeTable("poker7");
 
             ClientRun.Click("mLogoAsBetButton");
             Assert.True(ClientRun.WaitFor("Game6TipsPage/mContentText", 5), ClientRun.Screen());
@@ -60,6 +49,25 @@
             Assert.True(ClientRun.WaitFor("UIPlayerInfo/mChipsText  Text \"" + (100000 - 2000 + credit).ToString("N0", CultureInfo.InvariantCulture) + "\"", 10), ClientRun.Screen());
         }
 
+        [Fact]
+        public void CreditConvertedButNotBetGoesBackWholeToTheBalance()
+        {
+            OpenFreeTable("poker7idle");
+
+            ClientRun.Click("mLogoAsBetButton");
+            Assert.True(ClientRun.WaitFor("Game6TipsPage/mContentText", 5), ClientRun.Screen());
+
+            ClientRun.Click("mConvertButton");
+            Assert.True(ClientRun.WaitFor("mTFCrditText/Value  Text \"2,000\"", 5), ClientRun.Screen());
+
+            ClientRun.Click("mExitButton");
+            PlayerLoop.RunFor(1);
+            ClientRun.Click("mOkButton");
+            // The lobby showed the same balance before the table opened, so first wait for the table to close.
+            Assert.True(PlayerLoop.RunUntil(() => !ClientRun.Screen().Contains("UIGame6Root"), 10), ClientRun.Screen());
+            Assert.True(ClientRun.WaitFor("UIPlayerInfo/mChipsText  Text \"100,000\"", 10), ClientRun.Screen());
+        }
+
         private static long Number(string screen, string pattern)
         {
             return Parse(Regex.Match(screen, pattern).Groups[1].Value);
@@ -69,5 +77,25 @@
         {
             return long.Parse(text.Replace(",", string.Empty), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Logs in with a full balance and sits at the first machine with no player's name on its row.</summary>
+        private static void OpenFreeTable(string player)
+        {
+            ClientRun.Login(player);
+            Assert.True(ClientRun.WaitFor("UIPlayerInfo/mChipsText  Text \"100,000\"", 30), ClientRun.Screen());
+
+            // A tap on the item brings it to the carousel's centre; a tap there opens it.
+            Assert.True(PlayerLoop.RunUntil(() =>
+            {
+                ClientRun.Click("GameList/6");
+                PlayerLoop.RunFor(1);
+                return ClientRun.Screen().Contains("mItemCatch/201/mNoText  Text \"201\"");
+            }, 10), ClientRun.Screen());
+            string screen = ClientRun.Screen();
+            Match free = Regex.Match(screen, @"mItemCatch/(\d+)/mNameText  Text """"");
+            Assert.True(free.Success, screen);
+            ClientRun.Click("mItemCatch/" + free.Groups[1].Value + "/mJoinButton");
+            Assert.True(ClientRun.WaitFor("UIGame6Root/mPlayerNameText  Text \"" + player + "\"", 10), ClientRun.Screen());
+        }
     }
 }
